The fog and fog-of-war textures of a room can only be produced as brand-new textures. When a room's marks change during play, whatever already shows the fog keeps the stale picture, and the only remedy is to build another texture, hand it round again and dispose of the old one.

Let a caller bring an existing fog or fog-of-war texture up to date with the current marks, in place, including tiles that have lost their fog. If the texture's size does not match the room's grid, leave it untouched and tell the caller so. The existing ways of making textures must give the same result as today.

The two fog methods each do three jobs in one body: they pick colours, create a Texture2D of Width by Height, and walk the marks to fill it. The walk is the only part that depends on the current state of Marks, yet it can't be reached without the creation step in front of it. So a picture of the marks is always a new object, and an old picture can never be corrected.

That matters because Marks is a public array that any code can write to. If a tile gains or loses TransparentFX or EdgeFog after the texture is made, nothing carries that into the texture. A renderer holding the earlier result goes on showing the earlier state, and it has no call to make except the one that allocates again.

Allocating again is more awkward than it sounds in Unity. A Texture2D is a native object that the managed collector does not free by itself, so the caller has to destroy the old one explicitly. Every material or sprite that refers to it must also be pointed at the replacement. I know that the fog-of-war drawer stores the result of ToFogOfWarTex in fogTexture and that Room stores the result of ToFogTexture, so both probably pass that reference on to something that displays it.

Take a room two tiles wide and two high, where only the tile at x 1, y 0 carries TransparentFX. That mark sits at index 1, and the vertical flip puts it on texture row Height - 1 - 0, which is 1. ToFogTexture gives a texture whose pixel (1, 1) is (1, 0.5, 0.5, 1) and whose other three pixels are clear. Now the flag is taken off index 1. Under the present code the texture in use keeps its coloured pixel at (1, 1), and a second call returns a different object in which that pixel is clear.

With the new code the caller passes the texture it already has to UpdateFogTexture. The size is 2 by 2, so it fits, and the walk writes all four pixels again. Pixel (1, 1) becomes Color.clear, Apply uploads the result, and the method returns true. The object is the same one, so anything that refers to it shows the new state without being touched.

The important detail is that the walk writes both outcomes. It already picks a colour for flagged tiles and a transparent one for the rest, and I keep it that way in the shared PaintFlag. On a fresh texture that clears the initial contents; on a reused one it is what removes fog that is no longer there. A version that only painted flagged tiles would look right when fog is added and fail when it is lifted.

I considered giving the existing methods an optional texture argument that is reused when it fits and replaced when it doesn't. That hides the case that matters: the caller would get back either its own object or another one, and would have to compare references to learn whether something needs destroying. Separate methods keep the contract plain. The To methods always create, the Update methods never do, and a bool says whether the repaint took place.

Resizing a mismatched texture in place is the other tempting route. I leave it out because a texture whose size is wrong most likely belongs to another room or to an earlier layout of this one, and stretching it silently would hide the mistake. The resize call also goes by different names across Unity versions, and I don't want this class to depend on which one is installed. Returning false leaves the decision with the owner of the texture.

The fit test has to compare width and height separately. A room of 20 by 16 and a texture of 16 by 20 have the same number of pixels, so comparing totals would accept a transposed target. With a 20 by 16 room and a texture only 10 high, mark row 0 would aim at row 15, outside the texture. Fits rejects both before any pixel is written, so a refused texture is never left half painted.

A cleared room needs no special branch. With Width and Height at zero, no usable texture has matching dimensions, so the test says no and the walk never reaches Marks. I don't add handling for a null texture, since passing one is a plain caller mistake and the failure at the size test points straight at it. A Marks array shorter than the grid still fails inside the walk, just as the indexing does today.

The colours need a shared home now that two methods per picture use them. The tint in ToFogTexture sits in a local called green although its value is a pinkish red, so I give it a name that says what it is for. The fog-of-war red moves beside it. The local clear there is four zeros, the same value as Color.clear, so one transparent colour serves both pictures. The new fields are private and static, which keeps them out of the JSON form of the class; Width, Height and Marks remain the stored data.

For existing callers nothing moves. ToFogTexture and ToFogOfWarTex keep their signatures, still create the texture with point filtering and clamped wrapping, and still return it after the same pixels are written and applied. The flag test keeps its present form, a bitwise and compared with zero, so it treats every mark as before. Filter and wrap modes stay a matter of creation: the Update methods change pixels only, so a caller who has altered those settings on its texture keeps them.

One limit is worth knowing. The repaint uses SetPixel, so the target must be readable on the CPU. Textures from the To methods are, because they are applied without giving up that access. I also rewrite the whole grid each time instead of taking a changed area. Apply uploads the full texture anyway, and a partial repaint would ask the caller to know exactly which tiles changed, which is an easy way to leave stale fog behind.

A test should make a small non-square room, build each texture, then switch one flag off and another on in different rows. After the update it should check every pixel against a freshly built texture, which pins the flip, the colours and the clearing together. A second case should pass a texture with the dimensions swapped, expect false, and confirm its pixels are as they were. A third should call the update on a cleared room and expect false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Per-room grid of Tile flags stored as a flat row-major array (index y * Width + x) so it
- * serialises to JSON. It converts to and from a [x, y] array, renders fog and fog-of-war textures,
- * and paints unit tiles into the shared pathfinding texture built by RoomGridGraph.
+ * serialises to JSON. It converts to and from a [x, y] array, renders fog and fog-of-war textures
+ * (as new textures or by repainting existing ones in place), and paints unit tiles into the shared
+ * pathfinding texture built by RoomGridGraph.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         /// One tile spans 0.16 world units, so WorldSize for 20 × 10 tiles is 3.2 × 1.6.
         /// </summary>
         public const float worldSizePerBlock = 0.16f;
+
+        /// <summary>
+        /// Pixel colours of flagged tiles in the fog and fog-of-war textures; other tiles are clear.
+        /// </summary>
+        private static readonly Color fogColor = new Color(1, 0.5f, 0.5f, 1);
+        private static readonly Color fogOfWarColor = new Color(1, 0, 0, 1);
+
         public int Width, Height;
         public Tile[] Marks;
 
@@ -72,22 +80,28 @@
         /// </summary>
         public Texture2D ToFogTexture()
         {
-            var green = new Color(1, 0.5f, 0.5f, 1);
             var tex = new Texture2D(Width, Height)
             {
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp
             };
-            for(int y = 0; y < Height; y++)
-            {
-                for(int x = 0; x < Width; x++)
-                {
-                    var c = (Marks[x + Width * y] & Tile.TransparentFX) > 0 ? green : Color.clear;
-                    tex.SetPixel(x, Height - 1 - y, c);
-                }
-            }
-            tex.Apply();
+            PaintFlag(tex, Tile.TransparentFX, fogColor);
             return tex;
+        }
+
+        /// <summary>
+        /// Repaints a texture made by ToFogTexture after Marks has changed, so whatever already
+        /// shows that texture stays up to date. Returns false and leaves the texture untouched when
+        /// its size is not Width × Height, e.g. after Clear.
+        /// </summary>
+        public bool UpdateFogTexture(Texture2D texture)
+        {
+            if(!Fits(texture))
+            {
+                return false;
+            }
+            PaintFlag(texture, Tile.TransparentFX, fogColor);
+            return true;
         }
 
         /// <summary>
@@ -96,23 +110,52 @@
         /// </summary>
         public Texture2D ToFogOfWarTex()
         {
-            var clear = new Color(0,0,0,0);
-            var blocked = new Color(1,0,0,1);
             var tex = new Texture2D(Width, Height)
             {
                 filterMode = FilterMode.Point,
                 wrapMode = TextureWrapMode.Clamp
             };
-            for(int y = 0; y < Height; y++)
-            {
-                for(int x = 0; x < Width; x++)
-                {
-                    var c = (Marks[x + Width * y] & Tile.EdgeFog) > 0 ? blocked : clear;
-                    tex.SetPixel(x, Height - 1 - y, c);
-                }
-            }
-            tex.Apply();
+            PaintFlag(tex, Tile.EdgeFog, fogOfWarColor);
             return tex;
+        }
+
+        /// <summary>
+        /// Repaints a texture made by ToFogOfWarTex after Marks has changed. Same size rule and
+        /// result as UpdateFogTexture.
+        /// </summary>
+        public bool UpdateFogOfWarTex(Texture2D texture)
+        {
+            if(!Fits(texture))
+            {
+                return false;
+            }
+            PaintFlag(texture, Tile.EdgeFog, fogOfWarColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Both sides are compared, so a 16 × 20 texture does not fit a room of 20 × 16 tiles.
+        /// </summary>
+        private bool Fits(Texture2D texture)
+        {
+            return texture.width == Width && texture.height == Height;
+        }
+
+        /// <summary>
+        /// Writes every pixel, not only the flagged ones, so that tiles which have lost the flag
+        /// turn transparent again on a reused texture. Mark row 0 is the top texture row.
+        /// </summary>
+        private void PaintFlag(Texture2D texture, Tile flag, Color color)
+        {
+            for(int y = 0; y < Height; y++)
+            {
+                for(int x = 0; x < Width; x++)
+                {
+                    var c = (Marks[x + Width * y] & flag) > 0 ? color : Color.clear;
+                    texture.SetPixel(x, Height - 1 - y, c);
+                }
+            }
+            texture.Apply();
         }
 
         /// <summary>
